When the text editor is opened on a remark, one stray Escape, a click on Cancel or the window's close box throws away everything typed, without a word. For a long formatted remark that can mean a lot of lost work.

If the remark has changed, including its formatting only, the dialog should stay open, say so in the form's own translated language, and let go of the text only after the user explicitly discards it. An unchanged remark still closes at once, OK works as before, and discarding still counts as a cancel for the caller. Windows shutting down must not be blocked. Editing form language texts stays as it is.

The form sets its CancelButton to btnCancel, so Escape anywhere in the dialog has the same effect as clicking Cancel. The constructor hands the remark to wuRtEditor, sets the manager, hides a button and is done. Nothing there records what the remark looked like at the start, and nothing in the form reacts to closing. That is the whole cause: at the moment the dialog goes away, the form has no notion that there is something to lose.

Escape is an easy key to hit while typing, and this is an editor where people may write several paragraphs with formatting. The close box carries the same risk. OK is the one deliberate way to keep the text, so every other way out that the user triggers deserves a check, and OK itself must stay free of it.

To know whether there is something to lose, I need the remark as it was and the remark as it is. The form already has GetRemark on the editor for the second half. For the first half I could compare against the sComment argument, but the editor also receives sCommentMFC, and a rich-text control probably rewrites its markup when it takes text in. Comparing the editor's own output at two points in time avoids guessing which argument won and how it was normalised.

The time of the first reading matters as well. Taking it in the constructor is tempting, but the control has probably not created its window by then, and a rich-text box may hand back a slightly different string afterwards. That would make an untouched remark look changed. So I read it when the form is shown, into sOpenedRemark, and treat null as not yet read. A form closed before that point simply closes as it does now.

I compare the result of GetRemark and not of GetRemarkWithoutRftFormat. Judging by the names, the latter drops formatting, and making a sentence bold is an edit the user would be sorry to lose too. The price is that a purely technical change in the markup could hold the dialog once without need, which costs one click, whereas the opposite mistake costs the text. A null from GetRemark is read as an empty string on both sides, so an empty remark is guarded like any other.

For the question itself, a message box would be the shortest route. Its buttons, however, take their captions from Windows, while this form takes all of its captions from HN_Translation, so a user could get a question in one language with answers in another. It would also cover the text the user is being asked about. I prefer a short label and a Discard button in the bottom row of the form, both hidden until needed. The text stays readable, and the user can press OK, discard, or just go on typing.

Take a remark that reads "Check valve", leaving markup aside. The user types " B" and hits Escape. Under the present lines the dialog closes and the two added characters are gone. Under the new lines sOpenedRemark holds "Check valve" and GetRemark yields "Check valve B", so isRemarkChanged is true, the closing event is cancelled, and the label and the button appear. A second Escape gives the same result, so hammering the key does not lose the text either.

Now let the user type " B", remove it again and press Escape. Provided the editor returns the same markup, both strings are "Check valve", isRemarkChanged is false and the dialog closes at once. That is better than a flag set on the first keystroke, which would keep asking although nothing differs any more.

The Discard button carries DialogResult.Cancel, and its click handler sets bDiscard. The dialog result and the flag are both in place before the modal loop handles the close, so holdChangedRemark returns early and the form goes away. The caller sees the same Cancel as today and needs no new branch. When a close is refused, Windows Forms resets the modal result to None itself, so the form does not have to tidy it up.

Not every close comes from the user. When Windows shuts down or the application exits, a hidden question at the bottom of a dialog must not stand in the way. The handler therefore only acts on CloseReason.UserClosing and CloseReason.None. The second one is needed because a button with a dialog result ends a modal form without going through the close box, and that arrives with no particular reason. If some other handler has already cancelled the close, I leave it alone.

There is a second constructor, taking a language text pointer, and a command returns whether that dialog ended with OK. I don't know that GetRemark says anything useful about a form opened that way, and the request is about remarks. So I subscribe to Shown and FormClosing in the constructor that receives the remark, and not in InitializeComponent. The other route probably runs InitializeComponent too and then merely owns two invisible controls.

Layout needs little. The client area is 800 by 600, and Discard sits at 551 with a width of 75, ending at 626, which should leave the usual gap before OK. The label runs from 5 to 545. With the minimum form width of 600 it shrinks because it is anchored on both sides, to somewhat more than 300 pixels, and an ellipsis covers a long translation. No existing control moves.

The captions need two more entries in the WU_RTEDIT text group. The form uses 16 and 17 for OK and Cancel, so I take 18 and 19, with English defaults in the same "__" style. Whether those two numbers are free in the translation data still has to be checked; if they are taken, only the numbers change. The comment above translate speaks of buttons only and has to speak of controls, and the description at the top of the file should mention the held close.

A test should open the form on a remark, change the text once it is shown, click the cancel button and find the form still open with the notice visible, then click Discard and get Cancel from ShowDialog. Companion cases are an untouched remark, which must close on the first Cancel, a changed remark accepted with OK, which must return OK without the notice, and a change of formatting alone, which must be held. The form opened on language texts should be pinned too, closing on the first Cancel with changed text.

@@ -1,7 +1,8 @@
 /*
  * A modal form wraps a rich-text editor control with OK and Cancel buttons. The constructor builds
  * the controls, sets translated captions and hands both text forms and the manager to the editor.
- * Callers read the edited remark back through the two getters. Disposal releases the designer
+ * Callers read the edited remark back through the two getters. Closing a changed remark without OK
+ * is held back until the user discards the changes explicitly. Disposal releases the designer
  * container before the base form.
  */
 using System.ComponentModel;
@@ -17,7 +18,14 @@
         private Dlg_WU_RtEditor wuRtEditor;
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.Button btnOK;
+        private System.Windows.Forms.Button btnDiscard;
+        private System.Windows.Forms.Label lblChanged;
         private System.ComponentModel.Container components;
+
+        // The remark as the editor returns it once the form is shown; null until then.
+        private string sOpenedRemark;
+        // Set by the Discard button, so that the close it triggers is let through.
+        private bool bDiscard;
 
         public unsafe Dlg_WF_RtfEditor(H_String* sCommentMFC, string sComment, HN_Manager aManager)
         {
@@ -27,11 +35,15 @@
             try
             {
                 InitializeComponent();
-                // Must follow InitializeComponent, since it writes to the buttons created there.
+                // Must follow InitializeComponent, since it writes to the controls created there.
                 translate();
                 wuRtEditor.SetTexts(sCommentMFC, sComment);
                 wuRtEditor.Manager = aManager;
                 wuRtEditor.HideButtonEditor();
+                // Wired here and not in InitializeComponent, so that only a form opened on a
+                // remark holds back its closing.
+                this.Shown += rememberOpenedRemark;
+                this.FormClosing += holdChangedRemark;
                 success = true;
             }
             finally
@@ -48,6 +60,17 @@
         public string GetRemarkWithoutRftFormat()
         {
             return wuRtEditor.GetRemarkWithoutRftFormat();
+        }
+
+        /// <summary>
+        /// Compares the remark including its formatting with the one the form was opened with.
+        /// Before the form is shown there is nothing to compare, so nothing counts as changed.
+        /// </summary>
+        private bool isRemarkChanged()
+        {
+            if (sOpenedRemark == null)
+                return false;
+            return (wuRtEditor.GetRemark() ?? "") != sOpenedRemark;
         }
 
         /// <summary>
@@ -68,6 +91,8 @@
             this.Text = aTrans.TransStatic(0, "__Text Editor");
             this.btnOK.Text = aTrans.TransStatic(16, "__OK");
             this.btnCancel.Text = aTrans.TransStatic(17, "__Cancel");
+            this.btnDiscard.Text = aTrans.TransStatic(18, "__Discard");
+            this.lblChanged.Text = aTrans.TransStatic(19, "__The text has been changed.");
             aTrans.Dispose();
         }
 
@@ -81,6 +106,8 @@
             wuRtEditor = new Dlg_WU_RtEditor();
             btnCancel = new System.Windows.Forms.Button();
             btnOK = new System.Windows.Forms.Button();
+            btnDiscard = new System.Windows.Forms.Button();
+            lblChanged = new System.Windows.Forms.Label();
 
             this.SuspendLayout();
 
@@ -108,6 +135,28 @@
             btnOK.Text = "__OK";
             btnOK.UseVisualStyleBackColor = true;
 
+            btnDiscard.Anchor = AnchorStyles.Right | AnchorStyles.Bottom;
+            btnDiscard.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            btnDiscard.Location = new System.Drawing.Point(551, 565);
+            btnDiscard.Name = "btnDiscard";
+            btnDiscard.Size = new System.Drawing.Size(75, 23);
+            btnDiscard.TabIndex = 3;
+            btnDiscard.Text = "__Discard";
+            btnDiscard.UseVisualStyleBackColor = true;
+            btnDiscard.Visible = false;
+            btnDiscard.Click += btnDiscard_Click;
+
+            lblChanged.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            lblChanged.AutoEllipsis = true;
+            lblChanged.ForeColor = System.Drawing.Color.Firebrick;
+            lblChanged.Location = new System.Drawing.Point(5, 565);
+            lblChanged.Name = "lblChanged";
+            lblChanged.Size = new System.Drawing.Size(540, 23);
+            lblChanged.TabIndex = 4;
+            lblChanged.Text = "__The text has been changed.";
+            lblChanged.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            lblChanged.Visible = false;
+
             this.AcceptButton = btnOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
@@ -115,6 +164,8 @@
             this.CancelButton = btnCancel;
             this.ClientSize = new System.Drawing.Size(800, 600);
             this.Controls.Add(btnOK);
+            this.Controls.Add(btnDiscard);
+            this.Controls.Add(lblChanged);
             this.Controls.Add(btnCancel);
             this.Controls.Add(wuRtEditor);
             this.MinimumSize = new System.Drawing.Size(600, 200);
@@ -125,6 +176,40 @@
             this.ResumeLayout(false);
         }
         #endregion
+
+        /// <summary>
+        /// Reads the remark back from the editor instead of keeping the constructor arguments,
+        /// since the editor may return the same text with different markup.
+        /// </summary>
+        private void rememberOpenedRemark(object sender, System.EventArgs e)
+        {
+            sOpenedRemark = wuRtEditor.GetRemark() ?? "";
+        }
+
+        private void btnDiscard_Click(object sender, System.EventArgs e)
+        {
+            bDiscard = true;
+        }
+
+        /// <summary>
+        /// Keeps the form open when closing it would lose a changed remark, and shows the notice
+        /// with the Discard button instead.
+        /// </summary>
+        private void holdChangedRemark(object sender, FormClosingEventArgs e)
+        {
+            if (e.Cancel || bDiscard || this.DialogResult == DialogResult.OK)
+                return;
+            // A dialog button closes with reason None, the close box with UserClosing. Anything
+            // else, such as Windows shutting down, must not be blocked.
+            if (e.CloseReason != CloseReason.None && e.CloseReason != CloseReason.UserClosing)
+                return;
+            if (!isRemarkChanged())
+                return;
+
+            e.Cancel = true;
+            lblChanged.Visible = true;
+            btnDiscard.Visible = true;
+        }
 
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose(bool disposing)
